A user access profile stores which banks, depot, cashbox and visitor it is tied to, plus a flag for each of these kinds that opens all of them. It offers no way to ask the obvious question: may this profile work with this particular one? Every caller has to combine the flag and the assigned Guids itself, and for banks that means four separate columns, so one is easily forgotten. The profile should answer this itself for banks, depots, cashboxes and visitors. Stored rows must not change, and an empty Guid should never count as allowed.

The profile holds its access data as plain columns. Banks have four nullable Guids, BankGuid1 to BankGuid4, while depot, cashbox and visitor have one each, in DepotGuid, SandoghGuid and VisitorGuid. Beside them stand four booleans: AllVisitorAccess, AllSandoghsAccess, AllDepotsAccess and AllBanksAccess. The meaning of a profile only comes out when a flag is read together with the Guids of the same kind, and nothing in these members does that reading or even says that they belong together.

The cost falls on whoever uses the row. To decide whether a bank is open, a caller has to test AllBanksAccess and then compare against four columns. Leaving out the flag wrongly refuses a profile that may use everything, and leaving out one of the columns wrongly refuses a bank that is assigned. Neither slip fails loudly; it just gives the wrong answer for some profiles. The rule follows entirely from the columns of this class, so this is where it should be written down once.

I take the rule from the names: a set flag opens every record of its kind, and otherwise only the assigned Guids count. It follows that a profile with the flag off and no Guid has nothing open for that kind. One could instead read a missing Guid as "no restriction", but then the All flags would have no work to do, so the strict reading is probably the intended one. It is still an inference, and I put it into the comments on the columns so that a maintainer who knows better can see at once what is assumed.

I add four public methods, CanUseBank, CanUseDepot, CanUseSandogh and CanUseVisitor, each taking one Guid and returning a bool. I prefer four named methods to a single one with a kind argument, because the columns are already separate and named by kind, and a new enum would only add a mapping that can go wrong. The names follow the columns, so the cashbox method keeps the word Sandogh that SandoghGuid and AllSandoghsAccess use.

They are methods and not computed properties on purpose. This class is a SQLite-net row, and the object is probably serialized elsewhere as well, so a new public property could end up in a table mapping or in serialized text. A method with a parameter is neither a column nor a serialized member. The stored shape of the row stays as it is, and no existing property changes its type, its name or its default.

The shared rule goes into one private static helper, IsOpen, which takes the flag, the requested Guid and a params array of assigned Guids. With params, the bank case passes four columns and the other three pass one, all through the same code. The alternative is four hand-written conditions, which would repeat the very comparison I want in a single place. Array.IndexOf on an array of nullable Guids compares by value, and a null entry never equals a requested Guid that has a value, so unset columns need no special handling. It also comes with System, so no new import is needed.

The empty Guid does need a decision. A nullable column can hold either null or Guid.Empty, and some code may write the empty value to mean "none chosen". A plain comparison would then say that an empty request matches an empty column, which is nonsense. An empty Guid names no record, so IsOpen returns false for it before it looks at anything else, including the flag. That makes the answer the same for every profile, and a caller that passes an unselected value gets a clear no.

Take a profile with AllBanksAccess false, BankGuid1 set to A, BankGuid3 set to B and the other two null. Today a caller that writes only a comparison with BankGuid1 gets true for A but false for B, although B is assigned, and the columns give no hint of the mistake. With the new method, CanUseBank(A) and CanUseBank(B) both return true, and CanUseBank(C) for some third bank returns false because the index search gives -1.

Now take a profile with AllDepotsAccess true and DepotGuid null. Comparing DepotGuid with a depot D gives false today, so a caller that forgets the flag refuses a depot that is open. CanUseDepot(D) returns true, since the flag alone is enough. For the same profile CanUseDepot(Guid.Empty) returns false. If the flag is switched off while DepotGuid stays null, CanUseDepot(D) returns false as well.

I leave CusGuid alone. None of the four All flags speaks about customers, so there is no pair to combine, and a method there would have to invent a rule. It is also unclear from the column whether it marks a limit or simply a linked customer. The new methods only answer questions; they enforce nothing, and moving existing callers over to them is a separate step that still has to be checked case by case.

Tests should pin down each kind with the flag on and no Guid, with the flag off and a matching Guid, and with the flag off and a different Guid. For banks the match should be tried in each of the four columns, because a dropped argument in the call to IsOpen is the likeliest future mistake. One more case should store Guid.Empty in a column and ask for Guid.Empty, expecting false. It is also worth setting only AllDepotsAccess and checking that the bank, cashbox and visitor answers stay false, which catches a flag wired to the wrong method.

@@ -3,7 +3,8 @@
  * cashbox and visitor Guids, all-access flags and login settings, and keeps access data as text
  * because the object forms are not stored. It also stores a uniquely indexed SerializedData, an
  * indexed ServerStatus and delivery columns, and has a generic FromString that parses JSON and
- * logs any failure.
+ * logs any failure. The CanUse methods combine the all-access flags with the assigned Guids and
+ * tell whether one bank, depot, cashbox or visitor is open to the profile.
  */
 using Newtonsoft.Json;
 using PacketParser.Access;
@@ -21,20 +22,33 @@
         [SQLite.PrimaryKey]
         public Guid Guid { get; set; }
         public DateTime Modified { get; set; }
+        /// <summary>
+        /// The four bank columns are equal in rank; CanUseBank accepts a match in any of them.
+        /// </summary>
         public Guid? BankGuid1 { get; set; }
         public Guid? BankGuid2 { get; set; }
         public Guid? BankGuid3 { get; set; }
         public Guid? BankGuid4 { get; set; }
         public Guid? CusGuid { get; set; }
+        /// <summary>
+        /// The only depot open to the profile unless AllDepotsAccess is set; see CanUseDepot.
+        /// </summary>
         public Guid? DepotGuid { get; set; }
         public string Description { get; set; }
         public string Name { get; set; }
         public Guid? SandoghGuid { get; set; }
         public bool Status { get; set; }
+        /// <summary>
+        /// Each of the four All flags opens every record of its kind, whatever Guids are assigned.
+        /// With the flag off, only the assigned Guids are open, and none if nothing is assigned.
+        /// </summary>
         public bool AllVisitorAccess { get; set; }
         public bool AllSandoghsAccess { get; set; }
         public bool AllDepotsAccess { get; set; }
         public bool AllBanksAccess { get; set; }
+        /// <summary>
+        /// The only visitor open to the profile unless AllVisitorAccess is set; see CanUseVisitor.
+        /// </summary>
         public Guid? VisitorGuid { get; set; }
         public short LoginAccess { get; set; }
 
@@ -63,6 +77,51 @@
         #endregion
 
         public short Id { get; set; }
+
+        #region Access Region
+
+        /// <summary>
+        /// Tells whether the profile may work with the given bank.
+        /// </summary>
+        public bool CanUseBank(Guid bankGuid)
+        {
+            return IsOpen(AllBanksAccess, bankGuid, BankGuid1, BankGuid2, BankGuid3, BankGuid4);
+        }
+
+        /// <summary>
+        /// Tells whether the profile may work with the given depot.
+        /// </summary>
+        public bool CanUseDepot(Guid depotGuid)
+        {
+            return IsOpen(AllDepotsAccess, depotGuid, DepotGuid);
+        }
+
+        /// <summary>
+        /// Tells whether the profile may work with the given cashbox.
+        /// </summary>
+        public bool CanUseSandogh(Guid sandoghGuid)
+        {
+            return IsOpen(AllSandoghsAccess, sandoghGuid, SandoghGuid);
+        }
+
+        /// <summary>
+        /// Tells whether the profile may work with the given visitor.
+        /// </summary>
+        public bool CanUseVisitor(Guid visitorGuid)
+        {
+            return IsOpen(AllVisitorAccess, visitorGuid, VisitorGuid);
+        }
+
+        private static bool IsOpen(bool allAccess, Guid requested, params Guid?[] assigned)
+        {
+            // An empty Guid names no record, so it is never open, not even with all access.
+            if (requested == Guid.Empty)
+                return false;
+
+            return allAccess || Array.IndexOf(assigned, (Guid?)requested) >= 0;
+        }
+
+        #endregion
 
         /// <summary>
         /// The unique index makes an insert fail when another row already has the same
